Measurement labels on overlay annotations get cut off at the edges of the overlay. A label is always centred on its annotation. For a shape drawn close to a border, or one much smaller than its text, part of the white label box and its text falls outside the drawable area, and the measurement can't be read. Labels should stay fully on screen and shift inward only as far as needed. Labels with room to be centred should not move. The parameter documentation for the label-drawing helper also wrongly says it takes percentages.

All annotation text goes through the static `DrawString( Graphics, String, RectangleF )`. The instance helpers `DrawString( graphics, c, text )` and `DrawStrings` pass `Bounds.PercentsToPixels( c )`, and the polyline annotation calls the static method directly with its own location. The method measures the text with the shared font and centres the resulting box on `bounds`. It fills a translucent white rectangle there and draws the text on top. Nothing compares that box with the surface being drawn on. Whenever the centre of the annotation lies less than half a label width or height from an edge, part of the label lands outside the overlay and is clipped.

Take a 640 by 480 overlay. A small rectangle annotation sits at pixel bounds X=630, Y=200, width 8, height 8, and its label measures 80 by 16. Today the label lands at X = (8 − 80) / 2 + 630 = 594 and Y = (8 − 16) / 2 + 200 = 196. Its right edge is at 674, so 34 pixels of text vanish past the 640 border. With the fix the box is pulled left to 640 − 80 = 560 and Y stays at 196. The label then sits fully inside, right against the border, still next to the shape.

I want the correction inside the static method, not in the two instance helpers. That way every caller, the direct polyline call included, gets the same behaviour from one place. The surface limits come from `graphics.VisibleClipBounds`, part of System.Drawing and already available on the `Graphics` passed in. It is the area that actually gets painted, so the label can't be pushed anywhere invisible. I considered taking the limits from the `Converter`, but the static overload has no converter, and I would have to guess at its members. The visible clip bounds are probably in the same pixel space as `bounds`, since the overlay draws without a transform. That is worth checking if a caller ever starts scaling the graphics.

The clamping has two small helpers. One shifts the whole box. The other handles a single axis: it first pulls the start back so the far end fits, then pushes it forward if it now falls before the near edge. The order matters when the text is larger than the area. If the label is wider than the whole overlay, no position fits. Preferring the left and top edge keeps the start of the text readable, which beats showing a centred fragment. Say the bounds span X=0 to 640 and a label is 700 wide. Centring gives −30. The first step moves it to 640 − 700 = −60, the second to 0. The first 640 pixels of the label show and the tail is cut off.

Labels that already fit keep exactly the centred position they have now. Neither condition triggers when the box lies within the area, so in the usual case nothing visible changes. An empty annotation rectangle, right after `Create`, still centres on its point first and is then adjusted the same way. If a caller has set a narrower clip region, the label stays inside that clip. That seems right, since anything outside it would not be painted anyway.

The `bounds` parameter documentation says "Percents from current overlay size". Every caller passes pixels, either after `PercentsToPixels` or from the polyline's own pixel location. I'll correct that text and describe the new edge behaviour in the summary. The inline comment about centring is still true of the first step, so it stays. A new comment explains why the centred point is then adjusted.

The public surface, `ToString`, the colours and font, and the order of fill and text drawing all stay the same. The new helpers are private, so derived annotations don't see them. Only label placement near edges changes.

A test should draw onto a Bitmap-backed `Graphics`, either through a small derived annotation or by drawing a real annotation placed near a corner. It should check that the label's background pixels lie entirely within the bitmap. It should also check that a label well away from the edges is unchanged. A third case should cover text wider than the bitmap and confirm the box starts at the left edge.

@@ -158,9 +158,10 @@
 		}
 
 		/// <summary>
-		/// draw string inside the specified rectangle
-		/// </summary>
-		/// <param name="bounds">Percents from current overlay size.</param>
+		/// Draws the string centred on the specified rectangle. The label box is moved back inside
+		/// the visible area of <paramref name="graphics"/> when centring would push it past an edge.
+		/// </summary>
+		/// <param name="bounds">Rectangle in overlay pixels.</param>
 		protected static void DrawString( Graphics graphics, String text, RectangleF bounds ) {
 			// 0xBF alpha gives a mostly opaque white box behind text so it stays readable on any
 			// photo.
@@ -171,14 +172,43 @@
 			using ( var textBrush = new SolidBrush( textColor ) ) {
 				SizeF size = graphics.MeasureString( text, font );
 				// Text is centred in bounds; with an empty rectangle it centres on that point.
-				PointF pos = new PointF(
+				PointF centred = new PointF(
 					( bounds.Width - size.Width ) / 2 + bounds.X,
 					( bounds.Height - size.Height ) / 2 + bounds.Y
 				);
+				// Annotations near an edge, or smaller than their label, would otherwise have the
+				// label cut off by the overlay border.
+				PointF pos = KeepInside( centred, size, graphics.VisibleClipBounds );
 				RectangleF r = new RectangleF( pos, size );
 				graphics.FillRectangle( bgBrush, r );
 				graphics.DrawString( text, font, textBrush, pos );
 			} }
+		}
+
+		/// <summary>
+		/// Shifts a box of the given size at <paramref name="pos"/> so it lies within
+		/// <paramref name="area"/>. A box larger than the area is aligned to its left or top edge,
+		/// so the start of the text stays readable.
+		/// </summary>
+		private static PointF KeepInside( PointF pos, SizeF size, RectangleF area ) {
+			return new PointF(
+				ClampSpan( pos.X, size.Width, area.Left, area.Right ),
+				ClampSpan( pos.Y, size.Height, area.Top, area.Bottom )
+			);
+		}
+
+		/// <summary>
+		/// Moves a span starting at <paramref name="start"/> into [min, max]; the near edge wins
+		/// when the span is longer than the range.
+		/// </summary>
+		private static float ClampSpan( float start, float length, float min, float max ) {
+			if ( start + length > max ) {
+				start = max - length;
+			}
+			if ( start < min ) {
+				start = min;
+			}
+			return start;
 		}
 
 		#region equality
